An EncryptedKey can say who it is meant for, through its Recipient attribute, and can name the key it carries, through its CarriedKeyName element. We hold a Recipient value, but parsing never fills it and writing never emits it, and CarriedKeyName has no place at all. A key that is read and written back silently loses both. Please support both on EncryptedKey when reading, writing, resetting and cloning, with CarriedKeyName settable by callers under that name. Values are free text, so markup characters must survive. EncryptedData, and keys that have neither value, must be written as they are today.

Recipient is a field that looks supported and is not. Reset clears it and Clone copies it, so an instance takes care of its value, yet Populate goes from CipherValue straight to the reference list without looking for the attribute, and the opening tag is closed right after MimeType without emitting it. A caller who sets Recipient gets markup that does not mention it, with no error to say so. CarriedKeyName is worse off, since there is nowhere to put it.

The two belong together because both are specific to EncryptedKey and both help a receiver pick the right key. Recipient is a hint about the intended reader. CarriedKeyName is the name given to the key inside the cipher text, so that other elements can refer to it by KeyName. That is easy to confuse with KeyInfo.KeyName on the same object, which names the key used to decrypt the cipher value, so I want the new field's comment to state the difference.

Reusing KeyInfo.KeyName for the carried name would save a field, but it would be wrong. The encryption code already sets KeyInfo.KeyName on the EncryptedKey it builds, and one buffer cannot hold two names that mean different things. A separate public TextBuffer2 matches how the other parts are held and leaves Recipient under its present name and type.

On the reading side, Recipient is an ordinary optional attribute on the root, so AppendOptionalValue with the root template is the natural fit. CarriedKeyName is element text, and the way this code reads element text is AppendCheckedValue, as it does for CipherValue. Its name suggests it probably objects when the node is missing, which is right for mandatory cipher text and wrong for an optional element. I therefore test with ExistsNode first, the same guard the reference list uses. Both reads happen before ValidateXPath is called for the reference list, so they do not come between that call and the walk that depends on it.

On the writing side, position matters. Recipient has to go inside the opening tag, before the " >" is appended, with its own leading space like MimeType. CarriedKeyName has to follow ReferenceList, because the schema makes it the last child of EncryptedKey. It also needs its own condition outside the reference-list block: a key with a carried name and no data references is valid and must still write the name.

Take a key whose Recipient is "Accounts & Audit", with no Type. Today the end of its opening tag is the xmlns attribute followed by " >", and the recipient is gone. With the new behaviour the xmlns attribute is followed by Recipient="Accounts &amp; Audit" and then " >". For the other end, take a key with one stored reference, part1, and the carried name batch-7. Today the closing markup after the cipher data is the ReferenceList holding URI="#part1" and then the EncryptedKey end tag, and there is no way to supply the name. Afterwards <CarriedKeyName>batch-7</CarriedKeyName> sits between those two.

That first value shows why escaping is needed here. Recipient and CarriedKeyName are free text written by people, and an ampersand or a less-than sign put in raw would make the element unparseable. SecurityElement.Escape from the standard library covers the ampersand, both angle brackets and both quote characters, so one small formatting helper serves the attribute and the element alike. I keep it to these two values and leave the formatting of the existing parts alone, since their output has to stay as it is. The assumption behind this is that the parser hands back unescaped text; that is probably so, but it still has to be checked, because otherwise a round trip would escape twice.

Everything new is conditional on the element being a key. Populate called with false leaves both fields alone, and an EncryptedData instance that happens to have Recipient set still writes nothing for it. A length check keeps empty values out, so no empty attribute or empty element appears. The encryption code that builds its own EncryptedKey sets the key name, algorithm, cipher value and references and then calls WriteTo; as long as neither of these two values is set there, its output does not change. What does change is that a key parsed with these values, or given a Recipient by hand, now writes them.

Reset and Clone have to follow along for the new field. Without the clear, a reused instance would carry one key's name into the next; without the copy, a clone would write different markup from its source.

The most valuable test is a round trip: populate a key carrying both values, one of them containing an ampersand and a less-than sign, write it, populate a second instance from the result and compare the fields. Beside it I would pin the exact output for a carried name with and without references, to fix the order, and the unchanged output for a key with neither value and for EncryptedData with both fields set. Short checks that Reset empties the carried name and that Clone copies it complete the set.

@@ -24,7 +24,18 @@
         /// Stored without a leading '#'. Populate strips it and WriteEnd adds it back.
         /// </summary>
         public StringList DataReferences = new StringList();
+        /// <summary>
+        /// Optional hint saying who an EncryptedKey is meant for. Held as plain text and escaped when
+        /// written. It is neither read nor written for EncryptedData.
+        /// </summary>
         public TextBuffer2 Recipient = new TextBuffer2();
+        /// <summary>
+        /// Optional name an EncryptedKey gives to the key it carries, so that a KeyName elsewhere can
+        /// refer to it. KeyInfo.KeyName is different: it names the key that decrypts CipherValue.
+        /// Held as plain text and escaped when written. It is neither read nor written for
+        /// EncryptedData.
+        /// </summary>
+        public TextBuffer2 CarriedKeyName = new TextBuffer2();
 
         public EncryptedDataWriter()
         {
@@ -42,6 +53,7 @@
             Type.Clear();
             CipherValue.Clear();
             Recipient.Clear();
+            CarriedKeyName.Clear();
             KeyInfo.FinalizeParser();
             DataReferences.Clear();
             IsEncryptedKey = false;
@@ -78,6 +90,15 @@
             // transforms and then returns without loading a certificate.
             KeyInfo.ParseKeyInfo(null, lParser, pXml, FormatWithOneArg(lRoot.GetValue(), ""), null, false);
             AppendCheckedValue(lParser, FormatWithOneArg(lRoot.GetValue(), "/CipherData/CipherValue"), CipherValue);
+
+            // Recipient and CarriedKeyName exist only on EncryptedKey. Both are optional, so the
+            // element is looked for before its text is read.
+            if (pIsKey)
+            {
+                AppendOptionalValue(lParser, FormatWithOneArg(lRoot.GetValue(), ""), "Recipient", Recipient);
+                if (lParser.ExistsNode("/EncryptedKey/CarriedKeyName"))
+                    AppendCheckedValue(lParser, "/EncryptedKey/CarriedKeyName", CarriedKeyName);
+            }
 
             // The reference list is read only for keys, and only from the /EncryptedKey root path.
             if (pIsKey && lParser.ExistsNode("/EncryptedKey/ReferenceList/DataReference"))
@@ -133,6 +154,10 @@
             if (!IsEncryptedKey && MimeType.GetLength() > 0)
                 pOutput.Append(FormatWithOneArg(" MimeType=\"{0}\"", MimeType.GetValue()));
 
+            // Recipient is the counterpart that is written only on EncryptedKey.
+            if (IsEncryptedKey && Recipient.GetLength() > 0)
+                pOutput.Append(FormatEscapedText(" Recipient=\"{0}\"", Recipient.GetValue()));
+
             pOutput.Append(" >");
 
             if (EncryptionAlgorithm.GetLength() > 0)
@@ -165,7 +190,22 @@
                 pOutput.Append("</ReferenceList>");
             }
 
+            // The schema makes CarriedKeyName the last child, after ReferenceList. It is written
+            // whether or not there are any references.
+            if (IsEncryptedKey && CarriedKeyName.GetLength() > 0)
+                pOutput.Append(FormatEscapedText("<CarriedKeyName>{0}</CarriedKeyName>", CarriedKeyName.GetValue()));
+
             pOutput.Append(FormatWithOneArg("</{0}>", lElement.GetValue()));
+        }
+
+        /// <summary>
+        /// Fills the {0} slot of pFormat with free text, escaping the characters that are special in
+        /// markup. "a &amp; b" is written as "a &amp;amp; b". The result is safe both as element text
+        /// and inside a quoted attribute.
+        /// </summary>
+        private String FormatEscapedText(String pFormat, String pText)
+        {
+            return FormatWithOneArg(pFormat, System.Security.SecurityElement.Escape(pText));
         }
 
         public void WriteTo(TextBuffer2 pOutput)
@@ -190,6 +230,7 @@
             for (int i = 0; i < DataReferences.GetCount(); i++)
                 lCopy.DataReferences.Add(DataReferences.GetItem(i));
             lCopy.Recipient.Set(Recipient.GetValue());
+            lCopy.CarriedKeyName.Set(CarriedKeyName.GetValue());
             lCopy.IsEncryptedKey = IsEncryptedKey;
             lCopy.KeyInfo.KeyId.Set(KeyInfo.KeyId.GetValue());
             lCopy.KeyInfo.KeyName.Set(KeyInfo.KeyName.GetValue());
